The range-filter test for aircraft SCAP items claims that minimum and maximum are inclusive and that either may be open, but it never puts a lower bound on the due date, so a broken one would go unnoticed. It matters most for items with no due date, which must not appear once a due date bound is set. Ranges whose minimum lies above their maximum are not covered either. Please cover the lower due date bound, alone and together with other bounds, and confirm that contradictory ranges return no rows and a count of zero.

The summary promises a fixture where index 1..4 has values 0.5 to 2.0, effective dates from Jan 1 to Sep 1, and due dates only on items 1 and 3. The helper AssertIndexesAsync turns a set of bounds into one list query and one count query and compares both with the expected indexes. It takes both ends for index, value and effective date, but only dueTimeMax for the due date. In both repository calls the argument just before dueTimeMax is a literal null, so one end of that range is permanently open.

That makes the test weaker than its name. If the repository ignored the lower due bound, compared it strictly, or let rows with an empty due date through, every present assertion would still pass. The due date is also the range most likely to go wrong, because it is the only one the summary describes as missing on some items. The one due date assertion uses an upper bound of Jun 30 and expects item 1, so nothing is said about the other direction.

I let the helper accept dueTimeMin as an optional argument ahead of dueTimeMax and pass it where the null stands, in the list call and the count call alike. From its position between effectiveTimeMax and dueTimeMax, following the min-then-max order of the other ranges, that parameter is almost certainly the lower due bound, with the same nullable date type. This has to be confirmed against the repository interface, since a different meaning there would undermine the new cases. The assertions around the helper name their bounds, so putting an optional parameter before dueTimeMax does not shift anything for them.

A concrete input shows the gap. Today dueTimeMax of 2024-06-30 reaches the repository with null in front of it and the expected result is index 1, while a lower bound of 2024-07-01 cannot be expressed through the helper at all. With the parameter in place, that lower bound must give index 3 and a count of 1, because item 1 is due a day too early and items 2 and 4 have no due date. A repository that dropped the bound would answer 1, 2, 3, 4 and fail both comparisons.

The boundary itself deserves its own case, so a lower bound of exactly Jun 30 must keep items 1 and 3. Using both ends, Jun 30 to Dec 31, must give the same two items, which shows that even the widest closed range does not pull in the undated ones. Equal bounds on Dec 31 must leave item 3 alone. Just outside the data on either side, an upper bound of Jun 29 and a lower bound of Jan 1 of the next year must both return nothing. I also combine the lower due bound with an effective date of Mar 1 or later, which drops item 1 and leaves item 3.

Contradictory ranges are the other edge. With indexMin 3 and indexMax 2, an AND of two inclusive comparisons can match no row, so the right answer is an empty list and a count of 0, not an exception and not a silent swap of the ends. A swap would return items 2 and 3, which the assertion would catch. I check this for index, value, effective date and due date, because each range is probably its own pair of conditions in the repository. I also add the mildest closed range for the index, where both ends are 2 and only item 2 survives.

I considered a separate test for these cases, but it would have to create the same four items again and duplicate the helper. Keeping them in the existing method lets every case go through the comparison of list and count, so a fix applied to only one of the two queries would still show up. The summary gains a sentence on undated items and on inverted ranges so that it matches what the method now checks.

No production code changes here, and the existing expectations stay as they are. If one of the new cases fails, that points to a real fault in the query, or to my reading of the null argument, and should be settled there and not by relaxing the assertion.

@@ -106,7 +106,9 @@
 
     /// <summary>
     /// Index 1..4 has values 0.5, 1.0, 1.5, 2.0 and effective dates Jan 1, Mar 1, Jun 1, Sep 1.
-    /// Only items 1 and 3 have due dates (Jun 30, Dec 31).
+    /// Only items 1 and 3 have due dates (Jun 30, Dec 31), so items 2 and 4 must stay out as soon
+    /// as either due date bound is set. A range whose minimum lies above its maximum matches
+    /// nothing.
     /// </summary>
     [Fact]
     public async Task Min_And_Max_Are_Inclusive_And_Either_May_Be_Open()
@@ -120,21 +122,23 @@
 
         async Task AssertIndexesAsync(int[] expected, int? indexMin = null, int? indexMax = null, double? valueMin = null,
             double? valueMax = null, DateTime? effectiveTimeMin = null, DateTime? effectiveTimeMax = null,
-            DateTime? dueTimeMax = null)
+            DateTime? dueTimeMin = null, DateTime? dueTimeMax = null)
         {
             // Sorting by "Index" makes the row order fixed, so the sequence comparison does not
             // depend on storage order.
             var list = await repository.GetListAsync(null, "B-1527", AdvancedScapArrayName.Popt, indexMin, indexMax,
-                valueMin, valueMax, null, effectiveTimeMin, effectiveTimeMax, null, dueTimeMax, "Index");
+                valueMin, valueMax, null, effectiveTimeMin, effectiveTimeMax, dueTimeMin, dueTimeMax, "Index");
             Assert.Equal(expected, list.Select(x => x.Index));
             // The count must agree with the list for the same filters.
             Assert.Equal(expected.Length, await repository.GetCountAsync(null, "B-1527", AdvancedScapArrayName.Popt,
-                indexMin, indexMax, valueMin, valueMax, null, effectiveTimeMin, effectiveTimeMax, null, dueTimeMax));
+                indexMin, indexMax, valueMin, valueMax, null, effectiveTimeMin, effectiveTimeMax, dueTimeMin, dueTimeMax));
         }
 
         // Both bounds are inclusive, so 2 and 3 are kept.
         await AssertIndexesAsync(new[] { 2, 3 }, indexMin: 2, indexMax: 3);
         await AssertIndexesAsync(new[] { 3, 4 }, indexMin: 3);
+        // Equal bounds keep exactly the index they name.
+        await AssertIndexesAsync(new[] { 2 }, indexMin: 2, indexMax: 2);
         // The value 1.0 equals the bound and is kept.
         await AssertIndexesAsync(new[] { 1, 2 }, valueMax: 1.0);
         await AssertIndexesAsync(new[] { 2, 3 }, valueMin: 1.0, valueMax: 1.5);
@@ -142,6 +146,28 @@
         // Only item 1 qualifies. Items 2 and 4 have no due date and are not matched, and item 3 is
         // due after the bound.
         await AssertIndexesAsync(new[] { 1 }, dueTimeMax: new DateTime(2024, 6, 30));
+        // One day earlier not even item 1 qualifies.
+        await AssertIndexesAsync(Array.Empty<int>(), dueTimeMax: new DateTime(2024, 6, 29));
+
+        // The lower due date bound is inclusive as well, and it also leaves out items 2 and 4.
+        await AssertIndexesAsync(new[] { 1, 3 }, dueTimeMin: new DateTime(2024, 6, 30));
+        // One day later item 1 is due too early.
+        await AssertIndexesAsync(new[] { 3 }, dueTimeMin: new DateTime(2024, 7, 1));
+        // A closed range over all due dates still does not match the items without one.
+        await AssertIndexesAsync(new[] { 1, 3 }, dueTimeMin: new DateTime(2024, 6, 30), dueTimeMax: new DateTime(2024, 12, 31));
+        await AssertIndexesAsync(new[] { 3 }, dueTimeMin: new DateTime(2024, 12, 31), dueTimeMax: new DateTime(2024, 12, 31));
+        // Nothing is due after the last due date.
+        await AssertIndexesAsync(Array.Empty<int>(), dueTimeMin: new DateTime(2025, 1, 1));
+        // Item 1 meets the due date bound, but it took effect before March.
+        await AssertIndexesAsync(new[] { 3 }, effectiveTimeMin: new DateTime(2024, 3, 1), dueTimeMin: new DateTime(2024, 6, 30));
+
+        // A minimum above the maximum matches nothing. The bounds are neither swapped nor
+        // rejected; swapping them would return two items in each of these cases.
+        await AssertIndexesAsync(Array.Empty<int>(), indexMin: 3, indexMax: 2);
+        await AssertIndexesAsync(Array.Empty<int>(), valueMin: 1.5, valueMax: 1.0);
+        await AssertIndexesAsync(Array.Empty<int>(), effectiveTimeMin: new DateTime(2024, 6, 1), effectiveTimeMax: new DateTime(2024, 3, 1));
+        await AssertIndexesAsync(Array.Empty<int>(), dueTimeMin: new DateTime(2024, 12, 31), dueTimeMax: new DateTime(2024, 6, 30));
+
         // Filters combine with AND. Items with index 3 or more have values 1.5 and 2.0, both above
         // 1.0, so nothing is left.
         await AssertIndexesAsync(Array.Empty<int>(), indexMin: 3, valueMax: 1.0);
